The connection handler repeats the same small steps in several places, each written slightly differently. The status-header reply is built and written by hand in the error path, the keepalive reply and the direct-method reply. The direct reply even uses a different buffer and writes through Writer rather than the socket stream. The fail body with the exception text is built twice. The method dispatch is a four-branch chain that repeats the same break test in each branch. I want one way to do each of these, with no change to what goes over the wire or to how any method behaves.

HandleRequest reads a header and then runs an if/else chain over the method byte. Each of its four branches has the same shape: call a handler, and break out of the loop when it returns false. The only thing that differs between branches is which handler gets called. The control flow is really "pick a handler, then continue or stop", but the chain spreads that one decision across four blocks. I want the loop body to read as "parse a header, dispatch it, stop when either says so". A small private method can map the byte to a handler result: string, direct, keepalive, otherwise OnUnknownMethod. I keep the comparisons as plain ifs rather than a switch, because I cannot rely on the ustpcs method identifiers being compile-time constants. The order of the tests stays as it is.

The bare status reply is the second repeated pattern. OnError and handle_keepalive both call ustpcs.build_response_header into _memory_send and then AppHelpers.write it to BaseStream. handle_direct does the same job but builds into _memory_output and writes to this.Writer. Writer was assigned BaseStream two lines earlier, so the destination is the same stream. The bytes are the same too, since the header is built from the same true flag. One private helper can cover all three: it takes the ok flag, builds into _memory_send and writes to BaseStream. For a keepalive the result is identical to today: a success header built into _memory_send and written to BaseStream, followed by a return of true.

The direct case needs care. After the change, the header for the direct reply lives in _memory_send instead of _memory_output, and it is written to BaseStream instead of Writer. Reader and Writer are still set to BaseStream before the header goes out, so an OnDirectMethod override still finds both pointing at the raw stream, as the echo test server expects. The one thing that no longer happens is that _memory_output holds the header bytes when OnDirectMethod is entered. I don't think anything should depend on that. handle_string calls TcpConnectionBase.use_stream on _memory_output before using it, which probably resets it, and an override that read a leftover header from a protected buffer would be relying on an accident. Still, it should be checked against the subclasses.

handle_string also builds a response header into _memory_send, but it does not fit the helper. It appends the flags byte, the length and the framed body to the same buffer before anything is written, so the header cannot go to the socket on its own. I leave that sequence alone rather than bending the helper with an extra "don't write yet" parameter. That would make the common case harder to read in exchange for one caller.

The third repetition is the fail body. OnError calls ustpcs.build_fail_stream into _memory_output with tcpcs_error_code.server and ErrorHandling.get_ex_text(ex). The catch in handle_string does the same with tcpcs_error_code.general and the caught exception. A helper that takes the code and the exception removes the duplicated get_ex_text call, and it keeps the pairing of "exception becomes text in the output buffer" in one place. The codes stay exactly as they are at each site: server in OnError, general in the string path. In OnError the write of _memory_output to BaseStream stays inline after the helper, inside the existing Connected check and try/catch. The ignorable-save behaviour on a send failure therefore stays the same.

As an example, take a stream carrying a keepalive header followed by an unknown method byte. Today the keepalive branch sends a success header and continues. The unknown byte then reaches OnUnknownMethod, which throws invalid_method, and OnError sends a failure header plus a server fail stream. With the new lines, dispatch_method returns handle_keepalive's true, so the loop continues. The next byte falls through to OnUnknownMethod and throws, and OnError sends the same two pieces through the helpers. The sequence of bytes on the wire is identical.

A string call whose method throws a non-client exception still saves the exception, still builds a general fail stream into _memory_output and still replies with ok false and the request flags. Only the fail stream construction moves behind the helper.

A test should pin the wire format for a keepalive, for a direct call against the echo server and for a failing string call. It should check that the reply header precedes anything OnDirectMethod writes. It should also check that an unknown method ends the connection with a failure header. Comments in HandleRequest about parse_request_header returning false and throwing into OnError remain accurate. The doc comment on handle_direct still holds: it replies with success and then returns OnDirectMethod's result.

@@ -34,23 +34,21 @@
                 // the OnError call in Work.
                 if (!ustpcs.parse_request_header(this.BaseStream, out method, this._buffer)) break;
 
-                if (method == ustpcs._stringmethod)
-                {
-                    if (!this.handle_string()) break;
-                }
-                else if (method == ustpcs._directmethod)
-                {
-                    if (!this.handle_direct()) break;
-                }
-                else if (method == ustpcs._keepalivemethod)
-                {
-                    if (!this.handle_keepalive()) break;
-                }
-                else
-                {
-                    if (!this.OnUnknownMethod()) break;
-                }
-            }
+                if (!this.dispatch_method(method)) break;
+            }
+        }
+
+        /// <summary>
+        /// Routes one parsed method byte to its handler; the result decides whether the header
+        /// loop goes on.
+        /// </summary>
+        private bool dispatch_method(byte method)
+        {
+            if (method == ustpcs._stringmethod) return this.handle_string();
+            if (method == ustpcs._directmethod) return this.handle_direct();
+            if (method == ustpcs._keepalivemethod) return this.handle_keepalive();
+
+            return this.OnUnknownMethod();
         }
 
         /// <summary>
@@ -66,10 +64,9 @@
             {
                 if (this.BaseSocket.Connected)
                 {
-                    ustpcs.build_response_header(ref this._memory_send, false);
-                    AppHelpers.write(this.BaseStream, this._memory_send);
-
-                    ustpcs.build_fail_stream(ref this._memory_output, tcpcs_error_code.server, ErrorHandling.get_ex_text(ex));
+                    this.send_response_header(false);
+
+                    this.build_fail_output(tcpcs_error_code.server, ex);
                     AppHelpers.write(this.BaseStream, this._memory_output);
                 }
             }
@@ -83,8 +80,7 @@
         {
             Log.write(xloglevel.info, "<*KeepAlive>");
             
-            ustpcs.build_response_header(ref this._memory_send, true);
-            AppHelpers.write(this.BaseStream, this._memory_send);
+            this.send_response_header(true);
 
             return true;
         }
@@ -100,11 +96,27 @@
             this.Reader = this.BaseStream;
             this.Writer = this.BaseStream;
 
-            ustpcs.build_response_header(ref this._memory_output, true);
-
-            AppHelpers.write(this.Writer, this._memory_output);
+            this.send_response_header(true);
 
             return this.OnDirectMethod();
+        }
+
+        /// <summary>
+        /// Builds a bare status header in the send buffer and writes it straight to the socket
+        /// stream.
+        /// </summary>
+        private void send_response_header(bool ok)
+        {
+            ustpcs.build_response_header(ref this._memory_send, ok);
+            AppHelpers.write(this.BaseStream, this._memory_send);
+        }
+
+        /// <summary>
+        /// Builds a fail stream with the given code and the exception text in the output buffer.
+        /// </summary>
+        private void build_fail_output(tcpcs_error_code code, Exception ex)
+        {
+            ustpcs.build_fail_stream(ref this._memory_output, code, ErrorHandling.get_ex_text(ex));
         }
 
         private bool handle_string()
@@ -140,7 +152,7 @@
                     ErrorHandling.save_exception(e);
                 }
 
-                ustpcs.build_fail_stream(ref this._memory_output, tcpcs_error_code.general, ErrorHandling.get_ex_text(e));
+                this.build_fail_output(tcpcs_error_code.general, e);
             }
 
             // The reply reuses the request's flags, so a compressed request gets a compressed
